Speak.Show encodes the four seat orientations twice. One switch picks the previous bubble and builds the child name, repeating the "game_"/"pre_" choice in every case. A second switch at the end writes the new bubble back into one of four separate static fields. Supporting another orientation, or renaming a child, means touching three places that must agree, and a slip would silently leave an old bubble alive. I want each orientation's child name and its live bubble described once, with exactly the same behaviour as today: the same children chosen, the previous bubble replaced and the 3-second lifetime.

Show translates a SitDirection into an Orientation and then runs a four-case switch. Each case does two things. It copies one of the static fields Self, Right, Against or Left into oldBubble, and it sets childObjName through its own isGaming ternary, for example "game_left" or "pre_left". After the old bubble is destroyed and the new one is set up, a second four-case switch writes the instance back into the matching static field. The orientation therefore appears in three parallel places: the fields, the name cases and the write-back cases. Every case restates the same "game_" versus "pre_" decision.

None of this is wrong today, but the parts drift easily. If one case in the first switch read the wrong field, or one case in the second switch stored into the wrong field, the compiler would accept it. The symptom would be a bubble that is never destroyed, or one that destroys its neighbour's bubble. The eight string literals also make it hard to see that the child names follow one rule: a layout prefix, then the orientation word.

I will replace the four fields with one static Dictionary keyed by Orientation that holds the live bubble for each seat. A second, read-only Dictionary will map each of the four orientations to its suffix: "self", "right", "against" and "left". Show then builds the child name once, joining "game_" or "pre_" with the suffix according to isGaming. It looks up the previous bubble with TryGetValue and stores the new instance with an indexer assignment. Both switches go away. Dictionary needs System.Collections.Generic, so that import comes in as well.

I considered building the name from dir.ToString().ToLower(), which would remove the suffix table too. I prefer the explicit table. It keeps the child names independent of how the Orientation members happen to be spelled, and it tells me cleanly which orientations Show actually handles. That matters for the next point. Keeping the four fields and pulling the switch into a helper returning a ref or a setter delegate would also be possible. It would still keep four names in step, and the file's C# style suggests an older compiler where ref returns are not available.

The edge case that needs care is an Orientation outside the four handled values. Today such a value matches no case. oldBubble stays null, so nothing is destroyed, and childObjName stays string.Empty. Whatever FindChild does with that empty name, the final switch again matches nothing, so the instance is never recorded. In the new version, TryGetValue on the suffix table fails, so knownDir is false and childObjName is string.Empty. Nothing was ever stored under that key in the bubble table, so no old bubble is found. The write-back is guarded by knownDir, so again nothing is recorded. The behaviour is identical for this case as well, not just for the four normal seats.

The null semantics must also survive. The comment on the fields explains that after a bubble destroys itself in Update, Unity's overloaded equality makes the stale reference compare equal to null, so Show does not destroy it again. The dictionary keeps holding that stale reference. The new condition is TryGetValue succeeding and oldBubble != null, and the second half is the same Unity-overloaded comparison as before. A self-destroyed bubble is therefore skipped exactly as it is now. I move that comment onto the dictionary so it stays attached to the storage it describes. The header line saying the static fields hold one live bubble per orientation becomes a line about a static table.

Order of operations stays as it is. The old bubble is destroyed before the prefab is loaded. The parent, scale and position are set, then the child is activated, the label text set and the background widened. The instance is recorded only at the end, so the comment about recording after setup stays accurate. If FindChild returns null and the method throws partway through, the new bubble is still not recorded, just as the fields were not assigned before.

Here are two examples. First, the table is in the gaming layout and a chat arrives for a direction that translates to Orientation.Left. Today the Left case picks the Left field and "game_left". The second switch stores the instance in Left. With the new lines, the suffix lookup gives "left", isGaming gives "game_", and childObjName is "game_left". The bubble table entry for Left is read, and later overwritten with the instance. Second, the same orientation is used before the game starts. Today's case gives "pre_left". The new lines give "pre_" plus "left", also "pre_left". If a second message for Left arrives within 3 seconds, both versions find the first bubble non-null and destroy it before creating the new one.

Callers are unaffected. Chat calls Speak.Show with the current seat index and with the seat of the sending user, and that public signature does not change. The removed fields were private, so nothing outside the class could depend on them. The prefab path and the Update timer are untouched, so the prefab registration and the check that bubbles disappear after three seconds still apply.

A test for this should pin down three things. For each of the four orientations in both layouts, the activated child has the expected name. A second Show for the same orientation leaves only one Speak clone for that seat. A bubble that has already expired does not cause an error when its seat speaks again. These properties are easy to break when the storage changes shape, so they are worth having.

One small thing to check afterwards is whether the project's Unity runtime handles a Dictionary with an enum key without trouble on the target platforms. It is probably fine, since the key is only used for lookups and assignment, but I want to confirm it.

@@ -2,9 +2,10 @@
  * Shows a chat bubble beside a seat. Show turns the seat direction into a screen orientation,
  * destroys that orientation's previous bubble and creates a new one from a prefab. It then
  * activates the child for that orientation, picking the in-game or pre-game layout, sets the text
- * and widens the background. Each bubble destroys itself after 3 seconds in Update. The static
- * fields hold one live bubble per orientation.
+ * and widens the background. Each bubble destroys itself after 3 seconds in Update. A static
+ * table holds one live bubble per orientation.
  */
+using System.Collections.Generic;
 using Eldeto.Game.MaJiang.Base;
 using UnityEngine;
 
@@ -15,14 +16,21 @@
     private float time = 0;
 
     /// <summary>
-    /// After a bubble destroys itself, Unity's overloaded equality makes its reference compare
-    /// equal to null, so Show skips destroying it again.
+    /// Suffix of the child used for each orientation; the layout prefix is added in Show.
     /// </summary>
-    private static GameObject Right;
-    private static GameObject Against;
-    private static GameObject Left;
+    private static readonly Dictionary<Orientation, string> childSuffixes = new Dictionary<Orientation, string>
+    {
+        { Orientation.Self, "self" },
+        { Orientation.Right, "right" },
+        { Orientation.Against, "against" },
+        { Orientation.Left, "left" },
+    };
 
-    private static GameObject Self = null;
+    /// <summary>
+    /// The live bubble per orientation. After a bubble destroys itself, Unity's overloaded
+    /// equality makes its reference compare equal to null, so Show skips destroying it again.
+    /// </summary>
+    private static readonly Dictionary<Orientation, GameObject> bubbles = new Dictionary<Orientation, GameObject>();
 
     private void Update()
     {
@@ -36,33 +44,15 @@
 
     public static void Show(string str, SitDirection direction)
     {
-        GameObject oldBubble = null;
         Orientation dir = GamingData.translateTheDir(direction);
         // The in-game and pre-game layouts use different children, e.g. "game_left" or "pre_left".
         bool isGaming = UserHeaderUtil.currentType.Equals(UserHeaderUtil.UserHeaderPositionType.gaming);
-        string childObjName = string.Empty;
+        string suffix;
+        bool knownDir = childSuffixes.TryGetValue(dir, out suffix);
+        string childObjName = knownDir ? (isGaming ? "game_" : "pre_") + suffix : string.Empty;
 
-        switch (dir)
-        {
-            case Orientation.Self:
-                oldBubble = Self;
-                childObjName = isGaming ? "game_self" : "pre_self";
-                break;
-            case Orientation.Right:
-                oldBubble = Right;
-                childObjName = isGaming ? "game_right" : "pre_right";
-                break;
-            case Orientation.Against:
-                oldBubble = Against;
-                childObjName = isGaming ? "game_against" : "pre_against";
-                break;
-            case Orientation.Left:
-                oldBubble = Left;
-                childObjName = isGaming ? "game_left" : "pre_left";
-                break;
-        }
-
-        if (oldBubble != null)
+        GameObject oldBubble;
+        if (bubbles.TryGetValue(dir, out oldBubble) && oldBubble != null)
         {
             Destroy(oldBubble);
         }
@@ -83,20 +73,9 @@
 
         // The new bubble is recorded only after it is set up, so the next Show for this
         // orientation replaces it.
-        switch (dir)
+        if (knownDir)
         {
-            case Orientation.Self:
-                Self = instance;
-                break;
-            case Orientation.Right:
-                Right = instance;
-                break;
-            case Orientation.Against:
-                Against = instance;
-                break;
-            case Orientation.Left:
-                Left = instance;
-                break;
+            bubbles[dir] = instance;
         }
     }
 }
